While the game scene plays, the Hierarchy window fills with pooled arrows, arrow markers and damage numbers that all keep the names Unity gives to clones. Nobody can tell which arrow belongs to which unit or building, so checking a wrong slot means counting rows. The Inspector is no clearer: the prefabs to assign and the values the game changes itself appear without headings or explanation. Give each pooled object a readable name showing its pool, index and, where it has one, its owner, and label the Inspector fields. Pool contents and order must stay as they are.

The pools are made once, when the game scene loads, and the arrow helper shows how: it instantiates arrowObject_ at the origin and puts the result under the manager's own transform. Unity names an instantiated object after its prefab with "(Clone)" at the end, and nothing between the creation and bLoadReady_ being set in Start gives it a better one. The marker and damage number helpers probably follow the same pattern, so I treat all the pools alike.

The numbers make this a real nuisance. The constants give six arrows to each of ten units and nine to each of ten building positions, which is a hundred and fifty arrows, and there are twenty damage numbers for units and fifteen for buildings on top. In the Hierarchy they are one flat run of rows, where every arrow reads exactly like every other arrow.

It matters because the slots are not interchangeable. The class summary says a unit or building owns its slots, and the comment on the constants says player units are 0..4, enemy units are 5..9, and enemy slots start at 30. If an enemy's arrow flies from the wrong place, the first question is which slot it is, and the editor gives no answer today.

The Inspector has a smaller version of the same fault. The three prefab fields have a source comment above them, but source comments do not reach the Inspector. The two activate counts and bLoadReady_ are public and serialized, so they appear there as ordinary editable values. Someone setting up the scene sees six fields in a row, with no hint that three are theirs to fill and three belong to the running game.

For the names I settle on the pool, a two-digit index and then the owner in brackets. The index comes before the owner because it is what code uses to reach the slot, so a row in the Hierarchy can be matched to an array element directly. Two digits are enough, since the largest pool is the building arrows, whose last index is 89.

Take unit arrow 33. If the prefab is called Arrow, the object is named "Arrow(Clone)" today, the same as its neighbours. With the new naming, 33 divided by six is 5 and the remainder is 3, so it reads "Unit Arrow 33 (Enemy Unit 5, arrow 3)". Building arrow 47 divides by nine into position 5 with remainder 2, so it becomes "Building Arrow 47 (Position 5, arrow 2)".

The boundary between the sides is the place to be careful. Slot 29 gives unit 4 and remainder 5, so it must say "Player Unit 4", while slot 30 gives unit 5 and remainder 0 and must say "Enemy Unit 5". That is why the split gets a constant of its own beside UNIT_COUNT, private because only the labels need it. I keep the unit numbers running 0 to 9 instead of restarting at zero for the enemy, since the existing comment already counts them that way.

Two owners need restraint. For buildings I write only the field position, because the comment says there is one building per position and does not say which positions belong to which side. That each building takes nine consecutive slots is my reading of "nine per building", and the building code should be checked against it. Damage numbers get no owner at all, as the summary describes slots taken round-robin, so a fixed owner in the name would be false as soon as the number is reused.

One alternative is to hand a name to each creation helper. CreateArrow serves both units and buildings, so the wording would have to be assembled in every loop that fills a pool, and the format would be spread across the loading code. A single pass over the finished arrays keeps all the wording together and leaves creation alone. It has to run after LoadResources, when the arrays exist, and before bLoadReady_ becomes true, so that whoever waits on the flag finds the names in place.

Another alternative is to put each pool under its own empty parent object, which would make the Hierarchy collapsible. I leave that out because it changes what transform.parent returns for every pooled object, and the arrow or damage number scripts may depend on it. Names carry less risk, though a quick search should confirm that no script looks one of these objects up by its clone name.

I also consider limiting the naming to the editor. It costs a couple of hundred short strings once per scene load, which is small beside instantiating the objects themselves. Having the same names in the editor and in a built player is worth more to me, because a lookup by name that behaved differently between the two would be miserable to track down. One consequence to accept is that a damage number prefab without its DemageTextControl would probably now fail during Start, before the ready flag is set, instead of later when the number is first used; such a prefab is broken either way.

For the Inspector I use Unity's Header and Tooltip attributes, which change only how fields are drawn. Field names and types stay, so values saved in the scene still load, and GameUIManager can go on reading bLoadReady_ and setting it back to false. Hiding the counts and the flag would be tidier, but watching them during play is useful, so a heading that says they are state is the better trade. The tooltips avoid quoting pool sizes, because those live in the constants and would go stale in a string.

A play mode test should load the scene, wait for bLoadReady_, and check the names at unit slots 0, 29, 30 and 59 and at building slots 0, 8, 9 and 89, since those are where an owner changes or a pool ends. It should also check that all names are distinct across the pools and that a damage number carries no owner. The headings and tooltips need only a look at the component in the Inspector.

@@ -6,13 +6,16 @@
 /// and the damage numbers (DemageTextControl) for units and buildings. Users take pool slots by
 /// index (a unit or building owns its slots) or round-robin through the activate counts. When the
 /// pools are ready bLoadReady_ is set; GameUIManager takes it (and clears it) to start the main
-/// menu.
+/// menu. Every pooled object is named after its pool, its index there and its owner (if it has
+/// one), so that the Hierarchy window tells them apart while playing.
 /// </summary>
 public class ResourcesManager : MonoBehaviour {
 
 	// Arrows: six per unit, player units 0..4 then enemy units 5..9 (enemy slots start at 30).
 	public const int ARROW_COUNT_PER_UNIT = 6;
 	public const int UNIT_COUNT = 10;
+	// Units below this are the player's, the rest are the enemy's.
+	const int PLAYER_UNIT_COUNT = 5;
 	// Nine per building, one building per field position 0..9.
 	public const int ARROW_COUNT_PER_BUILDING = 9;
 	public const int BUILDING_POSITION_COUNT = 10;
@@ -20,9 +23,14 @@
 	public const int DEMAGE_TEXT_COUNT_FOR_UNIT = 20;
 	public const int DEMAGE_TEXT_COUNT_FOR_BUILDING = 15;
 
-	// Prefabs.
+	[Header("Prefabs")]
+	[Tooltip("The flying arrow. Needs a PathMoveControl.")]
 	public GameObject arrowObject_;
+
+	[Tooltip("The marker that carries an arrow's damage to what it touches.")]
 	public GameObject arrowControlObject_;
+
+	[Tooltip("The damage number shown over units and buildings. Needs a DemageTextControl.")]
 	public GameObject demageTextObject_;
 
 	// The pools, made in Start (not set in the scene).
@@ -34,9 +42,14 @@
 	[System.NonSerialized] public DemageTextControl[] demageTextEffectForUnits_;
 	[System.NonSerialized] public DemageTextControl[] demageTextEffectForBuildings_;
 
+	[Header("State While Playing (set by the game)")]
+	[Tooltip("Place in the unit damage numbers, which are used in turn.")]
 	public int demageTextEffectActivateCntForUnit_;
+
+	[Tooltip("Place in the building damage numbers, which are used in turn.")]
 	public int demageTextEffectActivateCntForBuilding_;
 
+	[Tooltip("Set when the pools are ready, cleared when the main menu starts.")]
 	public bool bLoadReady_;
 
 	void Awake()
@@ -49,6 +62,7 @@
 	void Start()
 	{
 		LoadResources();
+		NamePoolObjects();
 
 		bLoadReady_ = true;
 	}
@@ -90,6 +104,60 @@
 		{
 			demageTextEffectForBuildings_[i] = CreateDemageText();
 		}
+	}
+
+	/// <summary>
+	/// Names the pooled objects for the Hierarchy window, e.g. "Unit Arrow 33 (Enemy Unit 5, arrow 3)".
+	/// </summary>
+	void NamePoolObjects()
+	{
+		for (int i = 0; i < arrowForUnits_.Length; i++)
+		{
+			string owner = GetUnitLabel(i / ARROW_COUNT_PER_UNIT) + ", arrow " + (i % ARROW_COUNT_PER_UNIT);
+			arrowForUnits_[i].gameObject.name = GetOwnedSlotName("Unit Arrow", i, owner);
+		}
+
+		for (int i = 0; i < arrowControlForUnits_.Length; i++)
+		{
+			arrowControlForUnits_[i].name = GetOwnedSlotName("Unit Arrow Marker", i, GetUnitLabel(i));
+		}
+
+		for (int i = 0; i < arrowForBuildings_.Length; i++)
+		{
+			string owner = "Position " + (i / ARROW_COUNT_PER_BUILDING) + ", arrow " + (i % ARROW_COUNT_PER_BUILDING);
+			arrowForBuildings_[i].gameObject.name = GetOwnedSlotName("Building Arrow", i, owner);
+		}
+
+		for (int i = 0; i < arrowControlForBuildings_.Length; i++)
+		{
+			arrowControlForBuildings_[i].name = GetOwnedSlotName("Building Arrow Marker", i, "Position " + i);
+		}
+
+		// Damage numbers are used in turn, so they have no owner to show.
+		for (int i = 0; i < demageTextEffectForUnits_.Length; i++)
+		{
+			demageTextEffectForUnits_[i].gameObject.name = GetSlotName("Unit Damage Number", i);
+		}
+
+		for (int i = 0; i < demageTextEffectForBuildings_.Length; i++)
+		{
+			demageTextEffectForBuildings_[i].gameObject.name = GetSlotName("Building Damage Number", i);
+		}
+	}
+
+	string GetUnitLabel(int unit)
+	{
+		return (unit < PLAYER_UNIT_COUNT ? "Player Unit " : "Enemy Unit ") + unit;
+	}
+
+	string GetSlotName(string pool, int index)
+	{
+		return pool + " " + index.ToString("00");
+	}
+
+	string GetOwnedSlotName(string pool, int index, string owner)
+	{
+		return GetSlotName(pool, index) + " (" + owner + ")";
 	}
 
 	PathMoveControl CreateArrow()
